LongFileOperation only reports progress while a file over 1 MB is being added. Unpacking an equally large file is silent, and in neither direction can a handler stop the work once a big file is under way.

Raise the event for entries over 1 MB during extraction too. Its arguments should say through Action which operation is running, and accept CancelProcess to end the whole run. A cancelled extraction must not leave the unfinished target file behind, and a cancelled add must leave a usable archive. Handlers that never cancel see adding as before. Entries without a recorded size stay silent.

The event for long operations covers only half of the work today. Its comment speaks of a large file being written into the archive, and the only calls to SignalLongOperation sit in the two read loops for adding a big file. The extraction loop reads 8192 bytes, writes them to streamWriter and goes round again, without telling anyone. A user unpacking a file of several hundred megabytes sees a progress bar that does not move.

The second gap is that the event is one-way. OperationEventArgs carries a file name and a percentage, and SignalLongOperation returns nothing, so a handler has no way to answer. ElementEventArgs has CancelProcess for that purpose, but that event belongs to a whole element. For a single huge file, the long-operation event is the one that keeps arriving while the work runs, so it is the natural place for a cancel button to be heard.

I therefore give OperationEventArgs a settable CancelProcess, using the same word that ElementEventArgs uses, and an Action of the existing ElementAction type. Action matters because a handler that has only ever seen adds will now receive extraction events as well, and it may want a different caption. The two-argument constructor stays and passes Add_File on, which is what every such event means at present, so any code that builds these arguments itself still compiles and means the same.

SignalLongOperation becomes the single place that turns the handler's answer into a result: true to carry on, false to stop. With no handler attached it returns true at once. I prefer a return value to having it set _CancelProcess itself, because the three callers have to react differently, and that difference is the real substance of this work.

Adding reads a big file twice. The first loop computes the checksum, and only afterwards is PutNextEntry called. If the handler cancels in the first loop, nothing about this file has reached the output stream, so AddFile can note the cancellation and return. The surrounding finally still closes Source, and the archive simply lacks this file.

In the second loop the entry is already open with a declared size and checksum. Returning from there would leave an entry whose contents are shorter than its header promises, and the output stream offers no step back. I considered throwing, but that would push a broken archive onto the caller in response to an ordinary button press. Instead the cancellation is remembered, the current file is written to its end, and the run stops after it. The price is a delay of at most one writing pass, which I find acceptable and which the comment on AddFile states.

Take a file of 3145728 bytes, read in full buffers of 1048576. The value fcomplete is 6291456, and the handler gets 16, 33, 50, 66, 83 and 100, both under the present lines and under the new ones. Today nothing it does can change what follows. With the new lines, cancelling at 33 leaves the file out of the archive. Cancelling at 66 still lets 83 and 100 arrive and the entry is complete, and only then does the run end.

The flag has to survive that last stretch. Each event gets fresh arguments whose CancelProcess starts as false, so a handler that says stop at 66 and stays quiet at 83 must not be read as having changed its mind. The second loop therefore only ever sets _CancelProcess to true and never writes the latest answer into it.

Remembering is useless if the loops above do not look. AddFiles currently calls AddFile for every name without any check, so it now clears the flag first and returns as soon as a call leaves it set. The recursive variant gets a check directly after the file has been added. I do it there and not on the next pass, because the flag is probably overwritten when the element handler answers for the next file, and the last file of a directory has no next pass at all.

For extraction I move the writing of one entry into its own method, ExtractEntry. The current block nests a try inside the per-entry code, and adding counters, reporting and clean-up there would make it hard to follow. The new method keeps the 8192-byte buffer, still creates the file for an empty entry without reading, and still closes the stream in a finally. An exception still passes through and leaves whatever had been written, as now; only a cancellation deletes the file. ExtractFiles returns when the method answers false.

Reporting after every 8192 bytes would flood a handler, since the 3 MB example alone takes 384 full reads. The method reports only when the whole-number percentage has grown. If each read fills the buffer, the first event comes after 32768 bytes with the value 1, and there are at most about a hundred events however large the entry is. Today the same extraction raises none. If the handler cancels at 40, the loop ends, the stream is closed and the partial file is deleted, in that order, because Windows would probably refuse to delete a file that is still open.

The limits need care. The comparison for adding is greater than 1048576, so a file of exactly that size counts as small, and I want extraction to agree. Both now use one constant with the same strict comparison. An entry whose header carries no size reports a negative value in SharpZipLib, as far as I know; such an entry fails that comparison, is copied as before and stays silent, because no honest percentage can be given. A cancellation at 100 also deletes the target: the handler asked to stop while that file was being reported, and one plain rule beats a special case for the final event.

Callers that attach no handler should notice nothing. The existing tests create an archive, add files recursively, list them and extract them again without any handler, and they run through the same calls with the same signatures. Callers that do subscribe and also extract with the same object will now receive events they did not receive before; that is the purpose, and Action lets them tell the two apart.

A test should round-trip a file of a little over 1 MB and check that extraction raises rising percentages ending at 100 with Extract_File, and that the contents match. Another should cancel during extraction and assert that the target file is gone and later entries are not unpacked. For adding, one case cancels at the first event and expects the file to be missing from an archive that still opens, and one cancels above 50 and expects that file to be present and readable while the following ones are absent. A file of exactly 1048576 bytes should raise nothing in either direction.

@@ -31,7 +31,8 @@
         public delegate void ElementActionHandler(object sender, ElementEventArgs e);
 
         /// <summary>
-        /// Wird ausgelöst, während eine große Datei (über 1 MB) ins Archiv geschrieben wird. 
+        /// Wird ausgelöst, während eine große Datei (über 1 MB) ins Archiv geschrieben
+        /// oder aus dem Archiv extrahiert wird. 
         /// So kann der Fortschritt durch ein Fortschritsbalken angezeigt werden.
         /// </summary>
         /// <param name="sender">Object - ZipFile</param>
@@ -145,11 +146,40 @@
         {
             private string mFilename = "";
             private int mPercentage = 0;
+            private ElementEventArgs.ElementAction _Action;
+            private bool mCancelProcess = false;
 
             public OperationEventArgs(string filename, int percentage)
+                : this(filename, percentage, ElementEventArgs.ElementAction.Add_File)
+            {
+            }
+
+            public OperationEventArgs(string filename, int percentage, ElementEventArgs.ElementAction action)
             {
                 mFilename = filename;
                 mPercentage = percentage;
+                _Action = action;
+            }
+
+            /// <summary>
+            /// Aktion, deren Fortschritt gemeldet wird (Add_File oder Extract_File)
+            /// </summary>
+            public ElementEventArgs.ElementAction Action
+            {
+                get { return _Action; }
+            }
+
+            /// <summary>
+            /// Auf true setzen um den gesamten Prozess abzubrechen.
+            /// </summary>
+            /// <remarks>
+            /// Beim Extrahieren wird die angefangene Datei gelöscht. Beim Hinzufügen wird ein
+            /// bereits begonnener Eintrag noch zu Ende geschrieben, damit das Archiv lesbar bleibt.
+            /// </remarks>
+            public bool CancelProcess
+            {
+                get { return mCancelProcess; }
+                set { mCancelProcess = value; }
             }
 
             public string Filename
@@ -177,6 +207,9 @@
         bool _CancelProcess = false;
 
         bool _ElementEventRaised = false;
+
+        // Dateien über dieser Größe (in Bytes) melden ihren Fortschritt
+        const long LONGFILESIZE = 1048576; // 1 MB
 
 
 
@@ -253,14 +286,19 @@
 
         public void AddFiles(string[] Filenames, string cutBaseDir)
         {
+            _CancelProcess = false;
+
             foreach (string s in Filenames)
             {
                 AddFile(s, cutBaseDir);
+                if (_CancelProcess) return;
             }
         }
 
         /// <summary>
         /// Fügt eine Datei dem ZipStream hinzu. 
+        /// Wird bei einer großen Datei abgebrochen, bevor ihr Eintrag begonnen wurde, fehlt sie
+        /// im Archiv. Ein begonnener Eintrag wird immer zu Ende geschrieben.
         /// </summary>
         /// <param name="Filename">Dateiname der Datei zum Einfügen</param>
         /// <param name="cutBaseDir">Anfang des Pfades bei dem geschnitten werden soll</param>
@@ -287,7 +325,7 @@
             FileInfo FInfo = new FileInfo(Filename);
 
             // für grössere Datein wird geprüft ob > 1 MB oder nicht
-            if (FInfo.Length > 1048576) // 1048576 Bytes = 1MB 
+            if (FInfo.Length > LONGFILESIZE)
             {
                 FileStream Source = System.IO.File.Open(Filename, FileMode.Open, FileAccess.Read, FileShare.ReadWrite);
                 try
@@ -316,7 +354,12 @@
 
                     cnt += size;
 
-                    SignalLongOperation(Filename, cnt, fcomplete);
+                    if (!SignalLongOperation(Filename, cnt, fcomplete, ElementEventArgs.ElementAction.Add_File))
+                    {
+                        // der Eintrag ist noch nicht begonnen, die Datei wird einfach ausgelassen
+                        _CancelProcess = true;
+                        return;
+                    }
 
                     _crc.Update(new ArraySegment<byte>(buffer, 0, size));
                 } // while
@@ -333,7 +376,11 @@
 
                     cnt += size;
 
-                    SignalLongOperation(Filename, cnt, fcomplete);
+                    // der Eintrag ist begonnen und muss vollständig werden, daher den Abbruch nur merken
+                    if (!SignalLongOperation(Filename, cnt, fcomplete, ElementEventArgs.ElementAction.Add_File))
+                    {
+                        _CancelProcess = true;
+                    }
 
                     _ZipOutputStream.Write(buffer, 0, size);
                 } // while
@@ -373,13 +420,19 @@
             }
         }
 
-        private void SignalLongOperation(string filename, long actual, long complete)
-        {
+        /// <summary>
+        /// Meldet den Fortschritt einer großen Datei.
+        /// </summary>
+        /// <returns>false wenn der gesamte Prozess abgebrochen werden soll</returns>
+        private bool SignalLongOperation(string filename, long actual, long complete, ElementEventArgs.ElementAction action)
+        {
+            if (LongFileOperationEvent == null) return true;
+
             int percentage = (int)((actual * 100) / complete);
-            if (LongFileOperationEvent != null)
-            {
-                LongFileOperationEvent(this, new OperationEventArgs(filename, percentage));
-            }
+            OperationEventArgs EventArgs = new OperationEventArgs(filename, percentage, action);
+            LongFileOperationEvent(this, EventArgs);
+
+            return !EventArgs.CancelProcess;
         }
 
         /// <summary>
@@ -427,6 +480,9 @@
                     {
                         _ElementEventRaised = false;
                     }
+
+                    // Abbruch während einer großen Datei beendet den gesamten Vorgang
+                    if (_CancelProcess) return;
                 }
             }
 
@@ -591,28 +647,8 @@
 
                     if (filename != string.Empty)
                     {                        
-                        // erzeugt die Datei im Zielverzeichnis
-                        System.IO.FileStream streamWriter = System.IO.File.Create(fullFilename);
-                        try
-                        {
-                        
-                        int size;
-                        const int BUFFERSIZE = 8192;
-                        byte[] data = new byte[BUFFERSIZE];
-                        
-                        if (ZE.Size != 0) 
-                        {
-                            while ((size = _ZipInputStream.Read(data, 0, data.Length)) > 0)
-                            {
-                                streamWriter.Write(data, 0, size);
-                            }                            
-                        }
-
-                        }
-                        finally
-                        {
-                            streamWriter.Close();
-                        }
+                        // quit the overall extract process if it was cancelled within the file
+                        if (!ExtractEntry(ZE, fullFilename)) return;
                     }
                 }
                 catch (Exception ex)
@@ -622,6 +658,64 @@
                     throw;
                 }
             } // while
+        }
+
+        /// <summary>
+        /// Schreibt den aktuellen Eintrag des Archivs in eine Datei und meldet
+        /// bei großen Dateien den Fortschritt.
+        /// </summary>
+        /// <param name="entry">Der aktuelle Eintrag</param>
+        /// <param name="fullFilename">Zieldatei (mit Pfad)</param>
+        /// <returns>false wenn der gesamte Prozess abgebrochen werden soll</returns>
+        private bool ExtractEntry(ZipEntry entry, string fullFilename)
+        {
+            const int BUFFERSIZE = 8192;
+            byte[] data = new byte[BUFFERSIZE];
+
+            // ohne bekannte Größe ist kein Prozentwert möglich, dann wird nichts gemeldet
+            long complete = entry.Size;
+            bool isLongFile = complete > LONGFILESIZE;
+            bool proceed = true;
+
+            // erzeugt die Datei im Zielverzeichnis
+            System.IO.FileStream streamWriter = System.IO.File.Create(fullFilename);
+            try
+            {
+                if (complete != 0)
+                {
+                    int size;
+                    long cnt = 0;
+                    long lastPercentage = 0;
+
+                    while (proceed && (size = _ZipInputStream.Read(data, 0, data.Length)) > 0)
+                    {
+                        streamWriter.Write(data, 0, size);
+                        cnt += size;
+
+                        if (!isLongFile) continue;
+
+                        // nur melden, wenn sich der Prozentwert erhöht hat
+                        long percentage = (cnt * 100) / complete;
+                        if (percentage > lastPercentage)
+                        {
+                            lastPercentage = percentage;
+                            proceed = SignalLongOperation(fullFilename, cnt, complete, ElementEventArgs.ElementAction.Extract_File);
+                        }
+                    }
+                }
+            }
+            finally
+            {
+                streamWriter.Close();
+            }
+
+            // nach einem Abbruch keine unvollständige Datei zurücklassen
+            if (!proceed)
+            {
+                System.IO.File.Delete(fullFilename);
+            }
+
+            return proceed;
         }
 
         private static string WithTrailingSeparator(string path)
@@ -655,7 +749,8 @@
             }
         }
 
-        /// <summary>Wird ausgelöst, während eine große Datei (über 1 MB) ins Archiv geschrieben wird. 
+        /// <summary>Wird ausgelöst, während eine große Datei (über 1 MB) ins Archiv geschrieben
+        /// oder aus dem Archiv extrahiert wird. 
         /// So kann der Fortschritt durch ein Fortschritsbalken angezeigt werden.</summary>
         public event LongFileOperationHandler LongFileOperation
         {
